Which environments may post each analytics event is fixed in code. The loaded scene, game type, rate button, social follow and start-time events only go out from Editor runs, and quit reasons only from builds. Checking the Editor-only events from a real build, or watching quit reasons while testing in the Editor, means editing the script and remembering to revert it. I want two switches, settable in the Inspector and off by default: one lets the Editor-only events also post from builds, and one lets quit reasons also post from the Editor. Existing scenes must behave exactly as now.

Today every public sender in UnityAnalyticsIntegration starts with a hard-coded environment check. SendLoadedLevel, SendGamePlayType, SendUseRateButton and FollowToSocial, plus the private SendStartGameTimeAndDate, all begin with `if (Application.isEditor == false) return;`. SendQuitType does the opposite and returns when `Application.isEditor` is true. Only SendPlayInEditor has no gate, and it runs on every start. So where an event can be posted is written into each method, and changing it means touching several methods by hand.

The cost is plain. Someone who wants to see LoadedScene or PlayerGameTypes arrive from an actual device build has to change five guards and then undo them. Someone testing the quit flow in the Editor never sees QuitFromAppType, because SendQuitType leaves before even its Debug.Log line runs. That is the gap this option closes. I am not changing what the defaults are, only making them adjustable per scene object.

Behaviour with no configuration must stay exactly as it is. The component is created in at least one place with `AddComponent<UnityAnalyticsIntegration>()`, so whatever I add has to fall back to today's behaviour when nobody touches the Inspector. Two serialized booleans that default to false do this: a freshly added component gets false for both, and every guard then decides the same way it does now.

I considered a single enum for the allowed environments. But the existing gates are not one policy. Five events are Editor-only by default and one is build-only by default, so a single setting would have to encode both directions. That would be confusing to read and easy to set wrong. Two booleans, each named after the exception it grants, map directly onto the two kinds of gate already in the file. I also considered one flag per event. That is six fields for what is really two policies, and most of them would be redundant.

For the five Editor-only senders I add a small private helper, CanSendEditorOnlyEvent. It returns true in the Editor and otherwise returns the sendEditorOnlyEventsInBuilds field. Each of the five guards becomes `if (CanSendEditorOnlyEvent() == false) return;`, written in the file's explicit `== false` style. One helper keeps the five guards identical, so a future change to the policy happens in one place rather than five. I put the helper just above SendStartGameTimeAndDate, among the private methods.

SendQuitType gets its own field, sendQuitTypeInEditor. Its guard becomes `if (Application.isEditor && sendQuitTypeInEditor == false) return;`. In a build the condition is false, so the method carries on as it does today. In the Editor it still returns unless the field is set. The Debug.Log of the quit reason stays after the guard, so with the switch on the Editor console also shows "QuitType:" followed by the value. That is useful while testing.

Two examples. Take a build with default settings, where the game manager calls SendLoadedLevel. Today `Application.isEditor == false` is true, so the method returns and nothing is posted. Under the new lines CanSendEditorOnlyEvent returns sendEditorOnlyEventsInBuilds, which is false, so it still returns. Set the field in the Inspector and the same call posts LoadedScene with one parameter, "LoadScene:", holding Application.loadedLevelName. For the second example, take SendQuitType("CloseManual") in the Editor. Today it returns at once. With sendQuitTypeInEditor enabled it logs "QuitType:CloseManual" and posts QuitFromAppType with "QuitType:" set to "CloseManual". With the field left false it still returns.

Start goes through the same helper. It calls SendStartGameTimeAndDate, so turning on the build switch also makes builds post StartGameDateAndTime on launch, together with the usual PlayerType event. That fits, because the start time is one of the Editor-only events and the switch is meant to cover all of them. The comment in Start says the PlayerType event goes out on every run, and that stays true because SendPlayInEditor is untouched.

Several comments become wrong and need fixing. The header says most senders return early outside the Editor and that the start date and time are reported in the Editor only. Both now hold only by default, so I rewrite that part of the header to mention the two switches. The comment in SendLoadedLevel says the event is posted only from Editor runs, and the one in SendQuitType says quit reasons are posted only from builds. I reword both to say "by default" and name the field that overrides them.

The event names and parameter keys stay exactly as they are: "PlayerType:", "LoadedScene", "PlayerGameTypes", "QuitFromAppType", "UseRateGame", "FollowToSocial", "StartGameDateAndTime" and their keys. Dashboards and funnels on the analytics service probably rely on those strings. The option only decides whether an event is sent, never what it contains.

The public method signatures are unchanged, so the calls from the game manager and main menu still compile and behave as they do now. The startup test only checks that Instance exists and that a KamcordManager object is found, and that is unaffected. I use [SerializeField] on private fields rather than public fields, so other code cannot flip the policy at runtime by accident. The attribute comes from UnityEngine, which is already imported. Instance is still assigned in Awake, and serialized values are in place before Awake runs, so the helper reads the configured value from the first call.

A test should pin down both defaults and both overrides. With a freshly added component, SendLoadedLevel in a build posts nothing and SendQuitType in the Editor posts nothing. With sendEditorOnlyEventsInBuilds true, every sender that uses the helper posts from a build. With sendQuitTypeInEditor true, SendQuitType posts and logs from the Editor. Application.isEditor cannot easily be faked, so the practical check is probably on the helper's return value and on the guard outcome in whichever environment the test runs in.

@@ -1,9 +1,11 @@
 /*
  * Sends custom Unity Analytics events through a singleton that persists across scenes. On Start it
- * reports whether the game runs in the Editor or in a build with its version, and, in the Editor
- * only, the start date and time. Each public sender builds a one-entry parameter dictionary and
- * posts one named event. Most senders return early outside the Editor, while SendQuitType does the
- * reverse.
+ * reports whether the game runs in the Editor or in a build with its version, and, by default in
+ * the Editor only, the start date and time. Each public sender builds a one-entry parameter
+ * dictionary and posts one named event. By default most senders return early outside the Editor,
+ * while SendQuitType does the reverse. Two Inspector switches relax this: sendEditorOnlyEventsInBuilds
+ * lets the Editor-only events post from builds too, and sendQuitTypeInEditor lets quit reasons post
+ * from the Editor too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 public class UnityAnalyticsIntegration : MonoBehaviour
 {
 	public static UnityAnalyticsIntegration Instance;
+
+	// When enabled, events that are normally posted only from Editor runs are also posted from builds.
+	[SerializeField]
+	private bool sendEditorOnlyEventsInBuilds = false;
+
+	// When enabled, quit reasons, which are normally posted only from builds, are also posted from
+	// Editor runs.
+	[SerializeField]
+	private bool sendQuitTypeInEditor = false;
 
 	private void Awake()
 	{
@@ -51,8 +62,9 @@
 
 	public void SendLoadedLevel()
 	{
-		// This returns outside the Editor, so the event is posted only from Editor runs.
-		if (Application.isEditor == false)
+		// Outside the Editor this returns unless sendEditorOnlyEventsInBuilds is enabled, so by
+		// default the event is posted only from Editor runs.
+		if (CanSendEditorOnlyEvent() == false)
 			return;
 
 		Dictionary<string, object> analyticsParam = new Dictionary<string, object>();
@@ -62,7 +74,7 @@
 
 	public void SendGamePlayType(AccountManager.GameType gameType)
 	{
-		if (Application.isEditor == false)
+		if (CanSendEditorOnlyEvent() == false)
 			return;
 
 		Dictionary<string, object> analyticsParam = new Dictionary<string, object>();
@@ -72,9 +84,9 @@
 
 	public void SendQuitType(string value)
 	{
-		// Unlike the other senders, this returns in the Editor, so quit reasons are posted only
-		// from builds.
-		if (Application.isEditor)
+		// Unlike the other senders, this returns in the Editor unless sendQuitTypeInEditor is
+		// enabled, so by default quit reasons are posted only from builds.
+		if (Application.isEditor && sendQuitTypeInEditor == false)
 			return;
 
 		Debug.Log("QuitType:" + value);
@@ -86,7 +98,7 @@
 
 	public void SendUseRateButton(bool b)
 	{
-		if (Application.isEditor == false)
+		if (CanSendEditorOnlyEvent() == false)
 			return;
 
 		Dictionary<string, object> analyticsParam = new Dictionary<string, object>();
@@ -96,7 +108,7 @@
 
 	public void FollowToSocial(string socialName)
 	{
-		if (Application.isEditor == false)
+		if (CanSendEditorOnlyEvent() == false)
 			return;
 
 		Dictionary<string, object> analyticsParam = new Dictionary<string, object>();
@@ -104,9 +116,19 @@
 		Analytics.CustomEvent("FollowToSocial", analyticsParam);
 	}
 
+	// Editor-only events are always allowed in the Editor, and in builds only when
+	// sendEditorOnlyEventsInBuilds is enabled.
+	private bool CanSendEditorOnlyEvent()
+	{
+		if (Application.isEditor == true)
+			return true;
+
+		return sendEditorOnlyEventsInBuilds;
+	}
+
 	private void SendStartGameTimeAndDate()
 	{
-		if (Application.isEditor == false)
+		if (CanSendEditorOnlyEvent() == false)
 			return;
 
 		Debug.Log("StartGameIn:" + DateTime.Now);
